The property-check prompt shows its error list only while it is open. Answering 是 to go back and fix the properties closes the window, and the list goes with it, so the user has to remember every error. Let the user copy the whole list to the clipboard or save it to a text file from the prompt itself, without closing it. Neither should be available when the list is empty. If copying or saving fails, say so and keep the prompt open. The meaning of 是 and 否 must not change; the window may grow slightly taller.

The prompt exists to say which properties failed the check and to ask whether to edit them again. SetErrText puts the text in a read-only memo, and the summary above InitializeComponent says that 是 closes the dialog with DialogResult.Yes, meaning re-edit. So the answer that most needs the list is also the one that takes it off the screen. With two errors that is a nuisance; with twenty, the user probably fixes a few, runs the check again and reads the rest a second time.

The cause is simply that the form offers no way to take the text along. A user can probably select text in the read-only memo and press Ctrl+C, but nothing on the form suggests it, a partial selection is easy to make by mistake, and there is no route to a file at all. I want both actions to be plain buttons that always act on the whole list.

One alternative is to make the prompt modeless, so that it stays beside the editor. That would break the contract in the summary, which tells callers to read the result of ShowDialog. FrmAttEdit and AttForm_DLTB both construct the form and hand it a string through SetErrText, and they should go on doing exactly that. Two more buttons inside the modal window give the user the list without asking anything of either caller.

The new buttons must not look like answers. A button only ends a modal dialog if it carries a DialogResult, so I leave that property alone on both and attach Click handlers instead. After copying or saving, the question is still open and the user still picks 是 or 否. I extend the summary to say this, because it is the place where the meaning of the buttons is written down.

The empty list needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. I would rather not offer the action than catch that. Both buttons therefore start disabled, which matches a memo that has not been filled, and SetErrText enables them only when the string has content. Since that method is the only way the list gets filled, as its own comment says, it is the right single place to keep the buttons in step, including when it is called a second time with an empty text.

Take SetErrText("地类编码为空") as an example. At present the memo shows that text, and after 是 it is gone. With the change the memo shows the same text and both buttons are enabled; 复制 puts those six characters on the clipboard, and they can be pasted anywhere once the prompt has closed. With SetErrText("") the memo is empty as it is today, and both buttons stay grey, so the clipboard call is never reached with an empty string.

The clipboard is shared between programs, and another process can hold it open. Windows Forms reports that as an ExternalException, so I catch that type around the copy and show a warning with the message. Letting it escape would send a harmless, temporary condition to the application's general error handling while a modal question is pending. The user can just press the button again.

Saving can fail in more ways: a read-only folder, a full disk, a network drive that has gone away. The types differ, but the proper response is the same for all of them, which is to say that the file was not written and leave the prompt as it was. I catch Exception there, with only the single write inside the try block, so the broad catch cannot hide a fault in anything else. Cancelling the file dialog returns before the write and shows nothing.

Two details of the save deserve a decision. The file dialog can change the process's current directory as the user browses, and a larger desktop program may well resolve some path relative to it, so I set RestoreDirectory. The text is mostly Chinese, so I write it with Encoding.UTF8, which through File.WriteAllText puts a byte order mark at the start; ordinary Windows editors then recognise the encoding instead of guessing the system code page.

For layout I add a separate row at the bottom left rather than squeezing the new buttons in with 是 and 否, which keeps the answers apart from the helpers. The buttons take the same 87 by 27 size as btnCancel. The client height goes from 386 to 420, which is one button height plus a gap of 7, and the width stays at 454. The row starts at 377 and ends at 404, leaving 16 below it. The tab indexes 4 and 5 follow the 3 that btnCancel has, so the new buttons come last in the keyboard order.

The rest is bookkeeping: the usings for EventArgs, File, ExternalException and Encoding, the two fields, and the header comment, which should mention that the list can be kept. The save dialog sits in a using block, so it is released on every path, including the early return. The new buttons join the form's Controls collection like their neighbours, so they need no disposal code of their own.

A test should pin down that both buttons are disabled on a fresh form, enabled after a non-empty SetErrText and disabled again after an empty one. Clicking 复制 should leave the clipboard equal to the memo's text and the form's DialogResult still at None. The save path is best tried by hand: write a list, reopen the file and compare, then aim at a folder without write permission and check that the warning appears and the prompt still accepts 是 and 否. It is also worth looking at the window at a larger font scale, since the form scales by font.

@@ -1,10 +1,15 @@
 /*
  * Shows a modal prompt that lists property-check errors in a read-only memo and asks whether to
  * edit those properties again. The caller sets the text with SetErrText after construction and
- * before showing the form.
+ * before showing the form. The user can copy the list or save it to a text file, so that it is
+ * still at hand once the prompt has closed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Bridador.BaseOper
@@ -26,6 +31,52 @@
         {
             // The text box is read-only, so this is the only way the error list gets filled.
             this.memoEdit1.Text = strErrText;
+            // An empty list leaves nothing to keep, and Clipboard.SetText rejects empty text.
+            bool bHasText = !string.IsNullOrEmpty(strErrText);
+            this.btnCopy.Enabled = bHasText;
+            this.btnSave.Enabled = bHasText;
+        }
+
+        /// <summary>
+        /// 复制错误提示文本到剪贴板
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.memoEdit1.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "复制失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 保存错误提示文本到文件
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件(*.txt)|*.txt";
+                dlg.FileName = "属性检查错误.txt";
+                // Browsing must not move the current directory of the whole program.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.memoEdit1.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -44,12 +95,15 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
+        private DevExpress.XtraEditors.SimpleButton btnSave;
         private System.ComponentModel.IContainer components = null;
         #region Designer generated code
 
         /// <summary>
         /// 是 closes the dialog with DialogResult.Yes, meaning re-edit, and 否 returns
-        /// DialogResult.No. Callers should read the result of ShowDialog.
+        /// DialogResult.No. Callers should read the result of ShowDialog. 复制 and 保存 have no
+        /// DialogResult, so they leave the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +111,8 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,11 +150,33 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "否";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(14, 377);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(87, 27);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(108, 377);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(87, 27);
+            this.btnSave.TabIndex = 5;
+            this.btnSave.Text = "保存";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // FormShowErr
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(454, 386);
+            this.ClientSize = new System.Drawing.Size(454, 420);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.labelControl1);
